Run-at-login problems are hard to diagnose from the event log. A failed enable or disable is logged only with the exception message, without saying which of the two was attempted. A missing Run key is skipped without any trace. Errors while reading the state disappear without a word. If the executable path cannot be resolved, a guessed path is quietly written to the registry. An entry left over from an old install location still reports as enabled. Each of these cases should leave a clear log line. The results callers get and the existing "StartupManager error:" prefix must stay unchanged.

The class has one job: write, remove and read a single value under the per-user Run key. Most of its failure paths produce no useful trace. `SetRunAtLogin` catches everything and writes "StartupManager error: " plus `ex.Message`. That message does not say whether we were enabling or disabling, and it drops the exception type, which is often the most telling part (access denied versus a security exception versus an I/O problem). When both `OpenSubKey` and `CreateSubKey` yield null, the method returns early and nothing is logged, so the user's toggle just fails to stick. `IsRunAtLoginEnabled` uses a bare `catch` that returns false, so a read failure looks the same as "not enabled". The dashboard probably shows an unchecked box with no explanation.

`GetExePath` is the quietest part. It can fall back to NorsaVio.exe in the base directory for two separate reasons: `MainModule` is null, or it throws. Either way the fallback path is written into the Run key without any log line. If that guess is wrong, Windows later fails to launch the app at login, and nothing connects that failure back to this point.

Here is what I want. Every exit from `SetRunAtLogin` leaves a line. A null key logs an error naming the key path. A successful enable logs the value it wrote. A disable logs whether a value was actually removed or was already absent. I check that with `GetValue` before `DeleteValue`, and keep `throwOnMissingValue: false` so disabling twice is still harmless. The catch names the operation and the exception type. I keep the "StartupManager error:" prefix at the start of every error line, because the test suite asserts that the log contains exactly that text after a failed enable.

In `IsRunAtLoginEnabled` the catch gains a logged message and still returns false. I also want to flag stale entries. The comment already says any non-blank value counts as enabled even when it points elsewhere, and I keep that rule. When the stored value differs from the quoted current path, I write a warning with both strings. The comparison is ordinal and ignores case, since Windows paths are case-insensitive. The expected string uses the same `"\"{exePath}\""` quoting that the enable path writes, so a value this class wrote itself never triggers the warning. I considered changing the result to false on a mismatch, but callers compare the returned state right after calling `SetRunAtLogin`, so the return value must not change.

For `GetExePath`, I compute the fallback path once, then split the two reasons apart. A null file name logs that the main module was unavailable. An exception logs its type and message. Both lines name the fallback path that will be used. I keep the null check as `!= null` rather than a blank check, because the old `??` returned an empty file name unchanged and I am not changing that. `Path.Combine` on the base directory and a fixed name does not throw, and `EventLogger.Write` is probably safe to call here since it is already used inside a catch. So the "never throws" comment in `SetRunAtLogin` still holds. I extend the summary comment to mention the logging.

Two examples. Suppose opening the key throws `UnauthorizedAccessException` with the message "Access to the registry key ... is denied." Today the log gets "StartupManager error: Access to the registry key ... is denied.". Afterwards it gets "StartupManager error: failed to enable run at login: UnauthorizedAccessException: Access to the registry key ... is denied.". Now suppose the stored value is "\"C:\Old\NorsaVio.exe\"" while the process runs from C:\Apps\NorsaVio.exe. `IsRunAtLoginEnabled` returns true today and still returns true afterwards, but it also logs "StartupManager warning: run-at-login entry points at "C:\Old\NorsaVio.exe", expected "C:\Apps\NorsaVio.exe"".

One edge case is noise. The read path is called several times by the windows, so a stale entry warns on each call. That is acceptable, because the warning only appears in the mismatch case, which is exactly the case worth noticing. Calling `GetExePath` from the read path can also add a fallback warning there, which is consistent with what enable would write.

Tests should pin down that a failed enable still logs text containing "StartupManager error:" and now also "failed to enable". A disable with no value present should log the "already disabled, no value to remove" line. A value pointing at another path should still read as enabled and produce the warning.

@@ -26,23 +26,33 @@
                 using RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true)
                                        ?? Registry.CurrentUser.CreateSubKey(RunKeyPath, true);
 
-                if (key == null) return;
+                if (key == null)
+                {
+                    EventLogger.Write(@"StartupManager error: could not open or create HKCU\" + RunKeyPath);
+                    return;
+                }
 
                 if (enable)
                 {
                     // The path is quoted so that a path containing spaces is read as a single
                     // command.
                     key.SetValue(AppName, $"\"{exePath}\"", RegistryValueKind.String);
+                    EventLogger.Write("StartupManager: run at login enabled with " + $"\"{exePath}\"");
                 }
                 else
                 {
                     // A missing value is not treated as an error, so disabling twice is harmless.
+                    bool existed = key.GetValue(AppName) != null;
                     key.DeleteValue(AppName, throwOnMissingValue: false);
+                    EventLogger.Write(existed
+                        ? "StartupManager: run at login disabled"
+                        : "StartupManager: run at login already disabled, no value to remove");
                 }
             }
             catch (Exception ex)
             {
-                EventLogger.Write("StartupManager error: " + ex.Message);
+                EventLogger.Write("StartupManager error: failed to " + (enable ? "enable" : "disable")
+                                  + " run at login: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -54,29 +64,48 @@
                 if (key == null) return false;
 
                 var value = key.GetValue(AppName) as string;
-                // Any non-blank value counts as enabled, even one that points at a different path.
-                return !string.IsNullOrWhiteSpace(value);
+                // Any non-blank value counts as enabled, even one that points at a different path;
+                // a value that does not match this executable is logged so a stale entry shows up.
+                bool enabled = !string.IsNullOrWhiteSpace(value);
+                if (enabled)
+                {
+                    string expected = $"\"{GetExePath()}\"";
+                    if (!string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        EventLogger.Write("StartupManager warning: run-at-login entry points at " + value
+                                          + ", expected " + expected);
+                    }
+                }
+                return enabled;
             }
-            catch
+            catch (Exception ex)
             {
+                EventLogger.Write("StartupManager error: could not read run-at-login state: "
+                                  + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Falls back to NorsaVio.exe in the base directory when MainModule is null or throws.
+        /// Falls back to NorsaVio.exe in the base directory when MainModule is null or throws,
+        /// and logs which of the two caused the fallback.
         /// </summary>
         private static string GetExePath()
         {
+            string fallback = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorsaVio.exe");
             try
             {
-                return Process.GetCurrentProcess().MainModule?.FileName
-                       ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorsaVio.exe");
+                string fileName = Process.GetCurrentProcess().MainModule?.FileName;
+                if (fileName != null) return fileName;
+
+                EventLogger.Write("StartupManager warning: main module unavailable, using fallback path " + fallback);
             }
-            catch
+            catch (Exception ex)
             {
-                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NorsaVio.exe");
+                EventLogger.Write("StartupManager warning: could not resolve main module ("
+                                  + ex.GetType().Name + ": " + ex.Message + "), using fallback path " + fallback);
             }
+            return fallback;
         }
     }
 }
